The loop step is meant to take between 1 and 100000 iterations, but a count outside that range can still get through. Replacing the first digit of 100000 with a 2 in the edit box is accepted, and a row reading 0 puts -1 into the loop command. Counts handed in by the caller or read from a saved file are not held to the maximum either. Typed digits should be judged by the text they really produce, and the panel on opening and the loop command should always stay within 1 to 100000, taking the nearer end otherwise.

The range for a loop's iteration count is stated in exactly one place today: the comparison in CheckLimits that refuses anything below 1 or above 100000. Everything else that handles the count either works around that check or feeds it the wrong text. I want the range to hold for the command that is finally written, and I want the check at the keyboard to look at the right string.

The keyboard problem comes from how the tentative text is built. The present lines cut out the selection with Remove and then add the typed character to the end of what is left, wherever the caret stands. That only matches what the box will show when the caret is at the end. In any other position, the number being judged is not the number the user ends up with.

Take a box holding "100000" with the leading "1" selected, and type "2". The present lines produce "00000" and then "000002", which converts to 2 and lies comfortably inside the range, so CheckLimits has no objection. The box, however, reads "200000". With the key inserted at SelectionStart, the tentative text is "200000", and the comparison against 100000 refuses it.

The same mistake also works the other way round. With "20000" in the box and the caret at the front, typing "0" is judged as "200000" and fails the range, although the result would be "020000", which is still twenty thousand. Inserting at the caret settles both cases. When the caret is at the end, the new expression gives the same string as before, so ordinary typing is judged as it is now.

The branch that tests SelectedText for null is not needed for this. With nothing selected, SelectionLength is 0, Remove takes nothing away, and Insert puts the character at the caret. One expression therefore covers a selection, a caret in the middle and an empty box, and I prefer that to keeping two branches that have to agree with each other.

Fixing the keystroke alone is not enough, because a count can become bad without a digit being typed. Deleting the "1" from "10" leaves "0", and backspace probably has to stay free of any range check, since a user must be able to empty the box before entering another number. Refusing such intermediate states would make editing irritating. So the script needs its own protection at the point where the count is consumed.

ActionScript currently parses the row with Int32.TryParse and falls back to 1 only when parsing fails. A text of "0" parses perfectly well, and since the count is written as N-1, the second argument becomes -1. With the new reading, "0" is raised to 1 and the argument becomes 0, which is what a single iteration already writes. For "200000" the argument is 199999 today and becomes 99999.

There is an odd corner at the high end. A text such as "3000000000" does not fit an Int32, so the present code treats it as unparsable and runs the loop once, which is the opposite of what such a number suggests. I parse it as Int64 instead, so it is recognised as too high and becomes 100000. Text too long even for Int64 still counts as one, as does blank or non-numeric text, so that fallback keeps its present meaning.

The constructor is the other way in. It turns an iNumLoops of zero or less into "1" but puts any larger number in the row untouched. DataBrowser.cs passes a value called iNumLoopsAndFlags there, so I do not want to rely on the caller having checked it. Values from 1 to 100000 come out exactly as they do now; only those above the maximum change, and they show as 100000.

The saved count is then copied straight over that seed, in both the normal path and the fallback path. Both need the same treatment, otherwise the outcome would depend on which of the two happened to run. GetKeyValue is still called before the row is assigned, so if it throws, the seed stays in place and the existing catch handles it as before. Saved text that is not a number now shows as 1, which is also what the script already makes of it.

I considered refusing a bad saved count or showing a warning. Throwing inside those try blocks would just be swallowed, and in the first one it would also skip the time text that is read right after the count. A warning would probably need a new localised text, and that lies outside this class. Taking the nearer end of the range is quiet, but it is predictable and follows the precedent of unparsable text becoming one iteration.

Two small private helpers carry the rule. One bounds a number, which suits the integer the constructor receives, and the other reads text and passes the result to the first, which suits the saved key and the script. The limits themselves become two named constants next to the loop-back field, and CheckLimits compares against those, so the keyboard check and the bounding cannot drift apart. CheckLimits itself keeps accepting and refusing the same texts; its empty catch and final return true are unchanged.

One gap I accept knowingly: if the user leaves "0" in the row, the script runs one iteration while the row goes on showing "0". Rewriting the cell from inside the property getter would hide that, but a getter that alters what the user typed is a surprise I would rather not add. When such a count has been saved and is opened again, the row shows the bounded number. The saved key and the way it is looked up stay as they are.

Tests should pin the boundaries as well as the failures. For the script, rows of "1", "100000", "0", "200000", "3000000000" and an empty text should give second arguments of 0, 99999, 0, 99999, 99999 and 0. For construction, an iNumLoops of 0, 5 and 100001 with no saved count should show 1, 5 and 100000, and a saved "0" should show 1 through both loading paths. For typing, the "100000" replacement must be refused, and "25" with the "5" selected and "0" typed must still be accepted as "20".

@@ -37,6 +37,12 @@
         /// range-checked and is not written by SaveToFile.
         /// </summary>
         private int m_iLoopBackAmount;
+        /// <summary>
+        /// Lowest and highest number of iterations a loop step takes; typed, saved and scripted
+        /// counts are all held to this range.
+        /// </summary>
+        private const int MIN_ITERATIONS = 1;
+        private const int MAX_ITERATIONS = 100000;
 
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "MessageBeep")]
         private static extern bool MessageBeepNative(UInt32 type);
@@ -64,10 +70,9 @@
 
             m_strActionName = "Loop #" + iLoopCnt.ToString();
 
-            if( iNumLoops > 0 )
-                Properties.Items[0].SubItems[1].Text = iNumLoops.ToString();
-            else
-                Properties.Items[0].SubItems[1].Text = "1";
+            // Zero or less becomes the lowest count, and anything above the highest count becomes
+            // the highest.
+            Properties.Items[0].SubItems[1].Text = LimitIterations(iNumLoops).ToString();
 
             // If reading or converting TimeEnabled throws, the fallback below restores only the
             // iteration count.
@@ -76,7 +81,8 @@
                 System.Globalization.CultureInfo cultEnglish = Languages.Strings.Culture;
                 Languages.Strings.Culture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
                 try {
-                    Properties.Items[0].SubItems[1].Text = PARFile.GetKeyValue(Languages.Strings.NumberOfIterations);
+                    // A saved count outside the range is shown as the count that will be run.
+                    Properties.Items[0].SubItems[1].Text = IterationsFromText(PARFile.GetKeyValue(Languages.Strings.NumberOfIterations)).ToString();
                     Properties.Items[1].SubItems[1].Text = PARFile.GetKeyValue(Languages.Strings.TimeHMS);
                     // IsModifiable is read last, so a missing iteration or time key leaves it
                     // unchanged.
@@ -97,7 +103,7 @@
                     System.Globalization.CultureInfo cultEnglish = Languages.Strings.Culture;
                     Languages.Strings.Culture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
                     try {
-                        Properties.Items[0].SubItems[1].Text = PARFile.GetKeyValue(Languages.Strings.NumberOfIterations);
+                        Properties.Items[0].SubItems[1].Text = IterationsFromText(PARFile.GetKeyValue(Languages.Strings.NumberOfIterations)).ToString();
                     }
                     catch (Exception) {
                     }
@@ -295,10 +301,10 @@
                 strAction = @"LoopBak(";
                 strAction += m_iLoopBackAmount + ",";
 
-                int iIterations;
-                // Iteration text that does not parse counts as one iteration.
-                if (!Int32.TryParse(Properties.Items[0].SubItems[1].Text, out iIterations))
-                    iIterations = 1;
+                // The row can still hold an out-of-range count here, since deleting digits is not
+                // limit checked: "10" without its "1" leaves "0". Bounding the count keeps N-1
+                // from going below 0, and text that does not parse counts as one iteration.
+                int iIterations = IterationsFromText(Properties.Items[0].SubItems[1].Text);
                 // Iterations are written as N-1; for example loop-back 2, "3" iterations and a
                 // checked "01:02:03" time give LoopBak(2,2,3723).
                 strAction += (iIterations - 1).ToString() + ",";
@@ -353,7 +359,7 @@
 
                     double dNum = Convert.ToDouble(strNewValue);
 
-                    if (dNum < 1 || dNum > 100000)
+                    if (dNum < MIN_ITERATIONS || dNum > MAX_ITERATIONS)
                         return false;
                 }
             }
@@ -363,6 +369,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads iteration text as the count that is run. Text that is not a whole number gives
+        /// the lowest count; a number outside the range gives the nearer end of it, so "0" becomes
+        /// 1 and "200000" becomes 100000.
+        /// </summary>
+        private static int IterationsFromText(string strIterations)
+        {
+            // Int64 rather than Int32, so that "3000000000" is seen as too high and not as
+            // unreadable text.
+            long lIterations;
+            if (!Int64.TryParse(strIterations, out lIterations))
+                return MIN_ITERATIONS;
+
+            return LimitIterations(lIterations);
+        }
+
+        /// <summary>
+        /// Returns the count unchanged when it is in range, otherwise the nearer end of the range.
+        /// </summary>
+        private static int LimitIterations(long lIterations)
+        {
+            if (lIterations < MIN_ITERATIONS)
+                return MIN_ITERATIONS;
+
+            if (lIterations > MAX_ITERATIONS)
+                return MAX_ITERATIONS;
+
+            return (int)lIterations;
         }
 
         /// <summary>
@@ -533,21 +569,13 @@
                 }
                 else //this character is okay
                 {
-                    // Builds the text as it would read after the key: any selection is removed and
-                    // the key is appended at the end, whatever the caret position; "25" with "5"
-                    // selected and "0" typed gives "20".
-                    string strTentativeValue = ((TextBox)sender).Text;
-                    if (((TextBox)sender).SelectedText == null)
-                    {
-                        strTentativeValue = ((TextBox)sender).Text + e.KeyChar.ToString();
-                    }
-                    else
-                    {
-                        int iSelStart = ((TextBox)sender).SelectionStart;
-                        int iSelLength = ((TextBox)sender).SelectionLength;
-                        string strNewText = ((TextBox)sender).Text.Remove(iSelStart, iSelLength);
-                        strTentativeValue = strNewText + e.KeyChar.ToString();
-                    }
+                    // Builds the text as it will read after the key: the key replaces any
+                    // selection, or goes in at the caret when nothing is selected; "100000" with
+                    // the "1" selected and "2" typed gives "200000".
+                    int iSelStart = ((TextBox)sender).SelectionStart;
+                    int iSelLength = ((TextBox)sender).SelectionLength;
+                    string strNewText = ((TextBox)sender).Text.Remove(iSelStart, iSelLength);
+                    string strTentativeValue = strNewText.Insert(iSelStart, e.KeyChar.ToString());
 
                     // A lone minus or decimal separator is let through so a number can still be
                     // started.
